Saving a job in the job dialog stops at the first invalid setting. Someone with a zero page count in Replace mode, an unsupported OCR output format, a bad base filename and no KFI selected has to save, read a warning and correct one thing, four times over. These four problems should be reported together in one warning, with focus moving to the first one the user can reach. When only one is wrong, its message and title should stay as they are today. The scan tab and folder checks should still run only after these four pass.

SaveCurrentJobSettings opens with a chain of checks, and the first four have the same shape. Each calls MireTo.LogWarningAndShowUser with its own text and title, tries to focus the control at fault, and returns false. The return is the cause of the problem: once one check fails, the later ones never run, so the user learns about a second mistake only after correcting the first and saving again.

Take a job in Replace mode with PagesToScan_UpDown at 0, IntegrationType_Combo set to "KFI" and KFI_Combo empty, and everything else valid. Under the present lines the save shows "Invalid Pages to Scan", focuses PagesToScan_UpDown and returns false. The user sets a page count and saves again, and only then does "KFI Not Selected" appear. Nothing about the first mistake hides the second, because both are plain control values that are already there on the first attempt.

The way out is to separate finding a problem from reporting it. Each of the four checks adds an entry to a list called problems, and the method looks at the list once, after the KFI check. If the list has entries, ReportSettingsProblems shows them and the method returns false. If it is empty, control moves on to SaveScanTabSettings exactly as it does now.

For the same job, the new lines collect two entries. The user sees one warning titled "Invalid Job Settings", which says that the job has 2 problems that must be corrected before it can be saved. Entry 1 is headed "Invalid Pages to Scan" and entry 2 is headed "KFI Not Selected", each followed by the text its check uses today. Focus then goes to PagesToScan_UpDown, because that entry comes first.

I keep the single-problem case exactly as it reads today. If only KFI_Combo is empty, the list has one entry, so ReportSettingsProblems passes that entry's own message and title straight to LogWarningAndShowUser. The user gets the "KFI Not Selected" warning, followed by the Output tab and the focus on KFI_Combo. Wrapping a lone problem in a numbered list would only make a common warning longer.

I stop collecting before the scan tab on purpose. The comment at that point says that SaveScanTabSettings applies its own checks and that its false result stops the save with no further message. Judging by its name, it probably also saves values, so running it while earlier checks have failed could have effects that do not happen today. Its messages are also its own business, and pulling them into the list would mean changing code elsewhere. The folder check comes after it and stays behind the same gate.

Another way would be to move the four checks into a separate validation method that returns the list. That would split the save more cleanly, but it would also move the engine switch and the test conversion of the filename, which need no change. Adding to a list where each check already stands keeps the conditions and their comments in place, and it keeps the order in which the problems are found.

Each entry has to carry more than text, because the focus step differs between checks. The page count check focuses its control directly, while the other three first ask whether Job_Tabs contains Output_Tab, then select that tab and focus the control. A small nested class, SettingsProblem, holds the message, the title, the control and a flag for the Output tab. That lets the repeated tab code live in one place, TryFocusSettingsProblem, instead of three.

The case where Output_Tab is absent from Job_Tabs needs care. Today the save is refused in that case without moving the focus, and a single problem on the missing tab still behaves like that. With several problems, I try the entries in order and stop at the first one whose control can be reached. Since the page count check is the only one off the Output tab and it also comes first, this gives the natural result today, and it would still be right if another check were added to the list later.

The combined text needs some structure, because the filename message already contains a blank line before its sentence about the test conversion. If I joined bare messages with blank lines, that sentence would look like a separate problem. Putting a number and the check's title at the head of each entry makes the boundaries clear and also reuses the existing titles, which would otherwise be lost when the warning has a title of its own.

There is one useful side effect. A base filename that still contains forbidden characters after conversion may do so because a placeholder depends on a KFI and none is selected. Today the user is told only about the characters, since the KFI check comes later. With both entries in one warning, the missing KFI, which is probably the real cause, is shown beside the filename complaint.

The cost is that later checks now run even when an earlier one has failed. If the test conversion of the filename threw, the catch block would log the exception and return false, and a page count problem found just before would not be shown. Today that page count warning would appear, because the method returns before it gets to the filename. I accept this, because such a filename already defeats the save on its own, and the result is false either way. It still has to be checked that the conversion has no lasting effects, but it already runs on every save that reaches it with a matching filename.

The signature and the meaning of the result do not change. Several places in the dialog call SaveCurrentJobSettings(false) as a plain statement, and at least one uses the result in a condition, so both kinds of call keep working. What they notice is at most one combined warning where there used to be a single one. The log also gets one combined warning for a failed attempt, since LogWarningAndShowUser is called once. The header comment describes the checks as a chain in which any failure warns and focuses, so it has to describe the collected report, and List needs the System.Collections.Generic import.

Tests should cover each of the four problems alone, with the exact message and title used today, and then the pair from the example, expecting one warning with both entries in order and focus on PagesToScan_UpDown. A case with Output_Tab removed and only the KFI missing should return false and leave the focus alone. It is also worth asserting that SaveScanTabSettings is not reached while the list has entries, and that a valid job shows no warning from these checks and goes on to the scan tab.

@@ -2,14 +2,17 @@
  * Validates the job dialog's controls and copies their values into the current job, then saves the
  * application settings. SaveCurrentJobSettings first runs a chain of checks: Replace page count,
  * OCR output format, base filename characters, KFI selection, scan tab, and optionally folders.
- * Any failed check warns the user, focuses the offending control and returns false before this
- * method assigns a job field. After that, import, batch, profiling, naming, output, OCR,
+ * The first four checks are collected and reported in one warning, and the first offending control
+ * that can be reached is focused. The scan tab and folder checks run only when those four pass. Any
+ * failed check makes the method return false before it assigns a job field itself. After that,
+ * import, batch, profiling, naming, output, OCR,
  * integration and email settings are written to _currentJob, and the settings are serialised. The
  * smaller helpers map radio buttons and combo text to enum values, and JobSettingsHaveChanged
  * reports whether any setting differs.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,15 +50,19 @@
 
                 MireTo.DebugMessage("Saving settings", MessageSeverity.InfoDetail);
 
+                // Each of the next four checks adds its problem here, so that one warning can show
+                // everything that needs correcting.
+                var problems = new List<SettingsProblem>();
+
                 // In Replace mode an exact page count is required, so a zero value blocks the
                 // save.
                 if (Replace_Radio.Checked && PagesToScan_UpDown.Value == 0)
                 {
-                    MireTo.LogWarningAndShowUser(
+                    problems.Add(new SettingsProblem(
                         "Pages to scan must not be zero in Replace mode. Please specify exact page count.",
-                        "Invalid Pages to Scan");
-                    PagesToScan_UpDown.Focus();
-                    return false;
+                        "Invalid Pages to Scan",
+                        PagesToScan_UpDown,
+                        on_output_tab: false));
                 }
 
                 // The output format is checked only when it is in OCR_OUTPUT_TYPES. It must also
@@ -82,18 +89,11 @@
 
                     if (!valid_output)
                     {
-                        MireTo.LogWarningAndShowUser($"{ext} file output format is not support by the {engine} engine.",
-                            "Invalid Format for OCR Engine");
-
-                        // The Output tab is selected only if it is currently present in Job_Tabs.
-                        // The save is refused either way.
-                        if (Job_Tabs.TabPages.Contains(Output_Tab))
-                        {
-                            Job_Tabs.SelectTab(Output_Tab);
-                            ProfileFileType_Combo.Focus();
-                        }
-
-                        return false;
+                        problems.Add(new SettingsProblem(
+                            $"{ext} file output format is not support by the {engine} engine.",
+                            "Invalid Format for OCR Engine",
+                            ProfileFileType_Combo,
+                            on_output_tab: true));
                     }                   
                 }
 
@@ -118,17 +118,12 @@
                     // converted name block the save.
                     if (Regex.IsMatch(converted_filename, @"[\\/\*""\|\?:]"))
                     {
-                        MireTo.LogWarningAndShowUser(
+                        problems.Add(new SettingsProblem(
                             "Invalid syntax or characters in base filename. Invalid characters include \\ / * ? \" | :" +
                             "  \n\nAfter a test conversion the file name is '" + converted_filename + "'.",
-                            "Invalid Characters in Filename");
-                        if (Job_Tabs.TabPages.Contains(Output_Tab))
-                        {
-                            Job_Tabs.SelectTab(Output_Tab);
-                            ImageBaseFilename_Box.Focus();
-                        }
-
-                        return false;
+                            "Invalid Characters in Filename",
+                            ImageBaseFilename_Box,
+                            on_output_tab: true));
                     }
                 }
 
@@ -136,15 +131,16 @@
                 // save.
                 if (IntegrationType_Combo.Text == "KFI" && KFI_Combo.Text == "")
                 {
-                    MireTo.LogWarningAndShowUser(
+                    problems.Add(new SettingsProblem(
                         "This job is set to use a KFI but there is no KFI selected. Please correct this problem.",
-                        "KFI Not Selected");
-                    if (Job_Tabs.TabPages.Contains(Output_Tab))
-                    {
-                        Job_Tabs.SelectTab(Output_Tab);
-                        KFI_Combo.Focus();
-                    }
-
+                        "KFI Not Selected",
+                        KFI_Combo,
+                        on_output_tab: true));
+                }
+
+                if (problems.Count > 0)
+                {
+                    ReportSettingsProblems(problems);
                     return false;
                 }
 
@@ -525,6 +521,70 @@
         }
 
         /// <summary>
+        /// Shows all collected problems in one warning, then focuses the first control that can be
+        /// reached. A single problem is shown with its own message and title.
+        /// </summary>
+        private void ReportSettingsProblems(List<SettingsProblem> problems)
+        {
+            if (problems.Count == 1)
+            {
+                MireTo.LogWarningAndShowUser(problems[0].Message, problems[0].Title);
+            }
+            else
+            {
+                // Each entry is headed by its number and title, because a message can itself
+                // contain blank lines.
+                var entries = problems.Select((item, index) => $"{index + 1}. {item.Title}\n{item.Message}");
+
+                MireTo.LogWarningAndShowUser(
+                    $"This job has {problems.Count} problems that must be corrected before it can be saved.\n\n" +
+                    string.Join("\n\n", entries),
+                    "Invalid Job Settings");
+            }
+
+            foreach (var problem in problems)
+            {
+                if (TryFocusSettingsProblem(problem)) break;
+            }
+        }
+
+        /// <summary>
+        /// Returns false and leaves the focus alone when the control is on the Output tab and that
+        /// tab is not currently present in Job_Tabs.
+        /// </summary>
+        private bool TryFocusSettingsProblem(SettingsProblem problem)
+        {
+            if (problem.OnOutputTab)
+            {
+                if (!Job_Tabs.TabPages.Contains(Output_Tab)) return false;
+
+                Job_Tabs.SelectTab(Output_Tab);
+            }
+
+            problem.Control.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// One failed settings check: the warning to show and the control to focus.
+        /// </summary>
+        private sealed class SettingsProblem
+        {
+            public SettingsProblem(string message, string title, Control control, bool on_output_tab)
+            {
+                Message = message;
+                Title = title;
+                Control = control;
+                OnOutputTab = on_output_tab;
+            }
+
+            public string Message { get; }
+            public string Title { get; }
+            public Control Control { get; }
+            public bool OnOutputTab { get; }
+        }
+
+        /// <summary>
         /// Local wins if both radios are checked. When neither is checked, the result is None.
         /// </summary>
         private BatchIdentifierSources GetBatchIdentifierSource()
